The tests for values set along a reach look at an interpolated value in just one place, chainage 25 between locations at 0 and 100. The set locations themselves, the rest of the stretch and a reach with more than two locations go unchecked. So do depth based water levels and zone separators, active layers given as a thickness, and several dispersion fields. A lookup that is right at one point and wrong elsewhere would pass. The tests should cover the whole stretch for all four kinds of data and keep every present check.

Most of the lookups in these tests follow one pattern. A value is set at chainage 0 and another at chainage 100 on R1, a global value is set for everything else, and then the value is read at 25 on R1 and at 25 on R2. Water level, discharge, dispersion and the active layer all get this treatment, the zone separators get it without the global value and the read on R2, and each has one interpolated point to its name.

One point does catch the plainest mistakes. At 25 the discharge is 4 + 0.25 × (8 − 4) = 5, and a lookup with its weights swapped gives 7, so that fails already. What one point cannot show is that the result is a straight line between the two ends, or that the ends themselves come back as they were set. Those are the properties the parameter model promises, so those are what I want to pin down.

The most telling gap is that no reach with interpolated values has more than two locations. With two, picking the neighbours and picking the first and last are the same thing. If I add a third discharge of 2 at 200, they differ. At 125 the neighbours 8 and 2 give 8 − 0.25 × 6 = 6.5, whereas a line drawn from 4 at 0 to 2 at 200 gives 2.75. Under the present data that mistake goes unseen.

I choose the third values so that the line turns downwards: the water level goes 10, 20, 12 and the discharge 4, 8, 2. A falling stretch checks the sign of the difference as well, and the kink at 100 means that a lookup reaching past its neighbours cannot land on the right answer at every quarter. The existing lookup at 25 still sits between 0 and 100, so its expected 12.5 and 5 hold.

The obvious way to do this is to copy the existing pair of asserts for 0, 50, 75 and 100. That is four more lookups for each quantity and each reach, with hand-worked numbers in all of them, and the tests become hard to read. Instead I want one small helper that walks a stretch in quarters, works out the expected value from the two ends, and asks a delegate for the actual one. The delegate is needed because each data type has its own value class and its own way of being read.

I keep the hand-worked asserts at 25 even though the walk visits that point too. The helper computes its expectation with a formula, and a literal such as 12.5 or 0.15 is an independent check on the same point. Keeping them also means that no present check is lost.

The helper takes the reach, the two chainages, the two end values and the delegate, and compares to ten decimals as the neighbouring asserts do. It has to include both ends. A lookup exactly on a set location may well take a different route from one between two locations, so the ends are a separate case and not just two more samples of the line.

For water level, the flag matters as much as the number. The delegate for R1 therefore asserts that every value found is level based. I also want a reach with only depth based values, so R3 gets 1 at chainage 0 and 3 at chainage 100, and its delegate asserts the opposite flag. At 50 the expected answer is a depth of 2. A lookup that always marks its result as level based passes the present R1 check and fails here.

The zone separators are the case with an extra step. On R1 they are levels, {10, 12} at 0 and {14, 16} at 100, and the bed level of 9 is subtracted, so the relative values run from {1, 3} to {5, 7}. At 75 that makes 4 and 6. Depth based separators should probably come back without that subtraction, being relative to the bed already, so R2 gets {1, 2} and {3, 4}, and at 75 I expect 2.5 and 3.5 with the same bed level passed in.

Walking the separators twice, once for each index, has a useful side effect. If a lookup at a set location subtracted the bed level in the stored array itself, the first read at 0 would look right and the second would be off by another 9. I expect the code to build a new array, but that still has to be checked, and this walk is what checks it. The final assert on the diagnostics then also covers all these extra lookups.

Dispersion has four fields, and the asserts read Factor and MaximumCoefficient on R1 but only Factor on R2. The global set gives 0.5, 0 and 10 for the other three, so I assert those on R2 directly. Along R1 I walk Factor from 2 to 6 and MaximumCoefficient from 20 to 40. At 75 these are 5 and 35.

Exponent and MinimumCoefficient are 1 at both ends of R1, so for them the walk expects a constant 1. That is still worth having, since the global values are 0.5 and 0 and a field filled from the wrong source shows up at once. I do not give the ends different exponents, because whether two different exponents are meant to be blended linearly still has to be checked, and a test should not decide that by accident.

For the active layer, R1 holds factors on depth and the global value is a plain thickness of 0.5, so interpolation between two thicknesses never happens. I give R3 thicknesses of 0.2 and 0.6 and expect 0.4 at the middle, with the depth type staying Depth. On R1 the factor walks from 0.1 to 0.3 and the maximum thickness from 1 to 2, with FactorOnDepth asserted at each step. The validation after that now also sees the R3 values, and they are probably as harmless to it as the global one.

I leave out what happens on a reach beyond its last set location. Holding the last value and falling back to the global one are both reasonable rules, and nothing in these lines says which applies. Blending a level with a depth, or a thickness with a factor, stays out of the walks for the same reason, as those are not straight lines between two numbers. All stretches I add have ends of one kind.

@@ -24,6 +24,22 @@
   public class Part009Tests
   {
     /// <summary>
+    /// Looks up a value at two neighbouring locations on a reach and at every quarter between them,
+    /// and expects a straight line from the one end value to the other.
+    /// </summary>
+    private static void AssertLinearAlongReach(string reach, double fromChainage, double toChainage,
+      double fromValue, double toValue, Func<Location, double> valueAt)
+    {
+      for (int quarter = 0; quarter <= 4; quarter++)
+      {
+        double fraction = quarter / 4.0;
+        var location = new Location(reach, fromChainage + fraction * (toChainage - fromChainage));
+        double expected = fromValue + fraction * (toValue - fromValue);
+        Assert.Equal(expected, valueAt(location), 10);
+      }
+    }
+
+    /// <summary>
     /// Keeps only DiagnosticItemID items and projects their IDs; items of other types are dropped,
     /// so an expected ID reported through another item type would not be found.
     /// </summary>
@@ -44,6 +60,12 @@
       q.GlobalValue = HDInitDischarge.Create(1);
       q.AddValue(new Location("R1", 0), HDInitDischarge.Create(4));
       q.AddValue(new Location("R1", 100), HDInitDischarge.Create(8));
+      // Both quantities fall again after 100, so lookups there must use the values at 100 and 200.
+      wl.AddValue(new Location("R1", 200), new HDWaterLevelDepth(true, 12));
+      q.AddValue(new Location("R1", 200), HDInitDischarge.Create(2));
+      // R3 holds depth based values only.
+      wl.AddValue(new Location("R3", 0), new HDWaterLevelDepth(false, 1));
+      wl.AddValue(new Location("R3", 100), new HDWaterLevelDepth(false, 3));
 
       HDWaterLevelDepth level;
       // Location 25 lies a quarter of the way between the values at 0 and 100: 10 + 0.25 × (20 −
@@ -61,6 +83,36 @@
       Assert.Equal(5, discharge.Discharge, 10);
       Assert.True(q.GetValue(new Location("R2", 25), out discharge));
       Assert.Equal(1, discharge.Discharge);
+
+      // Along the whole reach the values follow straight lines between neighbouring locations, and
+      // the level based flag is the one of the two ends.
+      Func<Location, double> levelAt = location =>
+      {
+        HDWaterLevelDepth found;
+        Assert.True(wl.GetValue(location, out found));
+        Assert.True(found.LevelBased);
+        return found.LevelDepth;
+      };
+      AssertLinearAlongReach("R1", 0, 100, 10, 20, levelAt);
+      AssertLinearAlongReach("R1", 100, 200, 20, 12, levelAt);
+
+      Func<Location, double> depthAt = location =>
+      {
+        HDWaterLevelDepth found;
+        Assert.True(wl.GetValue(location, out found));
+        Assert.False(found.LevelBased);
+        return found.LevelDepth;
+      };
+      AssertLinearAlongReach("R3", 0, 100, 1, 3, depthAt);
+
+      Func<Location, double> dischargeAt = location =>
+      {
+        HDInitDischarge found;
+        Assert.True(q.GetValue(location, out found));
+        return found.Discharge;
+      };
+      AssertLinearAlongReach("R1", 0, 100, 4, 8, dischargeAt);
+      AssertLinearAlongReach("R1", 100, 200, 8, 2, dischargeAt);
     }
 
     [Fact]
@@ -103,6 +155,9 @@
       // {14, 16}.
       mz.ZoneLevels.AddValue(new Location("R1", 0), new BedResistance.BedResistanceZoneSeperators(false, new[] { 10.0, 12.0 }));
       mz.ZoneLevels.AddValue(new Location("R1", 100), new BedResistance.BedResistanceZoneSeperators(false, new[] { 14.0, 16.0 }));
+      // The separators on R2 are depth based.
+      mz.ZoneLevels.AddValue(new Location("R2", 0), new BedResistance.BedResistanceZoneSeperators(true, new[] { 1.0, 2.0 }));
+      mz.ZoneLevels.AddValue(new Location("R2", 100), new BedResistance.BedResistanceZoneSeperators(true, new[] { 3.0, 4.0 }));
       // At 25 the separators interpolate to 10 + 0.25 × 4 = 11 and 12 + 0.25 × 4 = 13. Subtracting
       // the bed level of 9 gives the expected 2 and 4.
       var set = mz.GetBedResistanceValues(new Location("R1", 25), 9, diag);
@@ -111,6 +166,16 @@
       Assert.Equal(new[] { 0.02, 0.03, 0.04 }, set.MultiZoneResistanceValues);
       Assert.Equal(2, set.MultiZoneResistanceSeperators[0], 10);
       Assert.Equal(4, set.MultiZoneResistanceSeperators[1], 10);
+      foreach (int index in new[] { 0, 1 })
+      {
+        Func<Location, double> separatorAt = location =>
+          mz.GetBedResistanceValues(location, 9, diag).MultiZoneResistanceSeperators[index];
+        // Relative to the bed level of 9 the separators on R1 run from {1, 3} to {5, 7}. The second
+        // pass also shows that the first one left the stored levels alone.
+        AssertLinearAlongReach("R1", 0, 100, 1 + 2 * index, 5 + 2 * index, separatorAt);
+        // Depth based separators are relative to the bed already, so 9 is not subtracted.
+        AssertLinearAlongReach("R2", 0, 100, 1 + index, 3 + index, separatorAt);
+      }
       // The successful lookups add nothing to the diagnostics.
       Assert.Equal(0, diag.IssueCountRecursive);
     }
@@ -241,6 +306,21 @@
       Assert.Equal(25, p.MaximumCoefficient, 10);
       Assert.True(disp.GetValue(new Location("R2", 25), out p));
       Assert.Equal(1, p.Factor);
+      Assert.Equal(0.5, p.Exponent);
+      Assert.Equal(0, p.MinimumCoefficient);
+      Assert.Equal(10, p.MaximumCoefficient);
+
+      Func<Func<ADDispersionParameters, double>, Func<Location, double>> along = read => location =>
+      {
+        ADDispersionParameters found;
+        Assert.True(disp.GetValue(location, out found));
+        return read(found);
+      };
+      AssertLinearAlongReach("R1", 0, 100, 2, 6, along(d => d.Factor));
+      AssertLinearAlongReach("R1", 0, 100, 20, 40, along(d => d.MaximumCoefficient));
+      // These two are 1 at both ends and must not pick up the global 0.5 and 0 in between.
+      AssertLinearAlongReach("R1", 0, 100, 1, 1, along(d => d.Exponent));
+      AssertLinearAlongReach("R1", 0, 100, 1, 1, along(d => d.MinimumCoefficient));
 
       ad.Components.Add(new ADComponent { Id = "Salt" });
       // "SALT" finds "Salt" at index 0, so the lookup by ID ignores case.
@@ -302,6 +382,20 @@
       Assert.Equal(STActiveLayerDepthType.Depth, layer.DepthType);
       Assert.Equal(0.5, layer.Thickness);
 
+      // R3 has local thicknesses, which are interpolated as such and keep the Depth type.
+      st.ActiveLayerEquilibrium.AddValue(new Location("R3", 0), new STActiveLayerData(0.2));
+      st.ActiveLayerEquilibrium.AddValue(new Location("R3", 100), new STActiveLayerData(0.6));
+      Func<STActiveLayerDepthType, Func<STActiveLayerData, double>, Func<Location, double>> along = (type, read) => location =>
+      {
+        STActiveLayerData found;
+        Assert.True(st.ActiveLayerEquilibrium.GetValue(location, out found));
+        Assert.Equal(type, found.DepthType);
+        return read(found);
+      };
+      AssertLinearAlongReach("R1", 0, 100, 0.1, 0.3, along(STActiveLayerDepthType.FactorOnDepth, d => d.FactorOnDepth));
+      AssertLinearAlongReach("R1", 0, 100, 1, 2, along(STActiveLayerDepthType.FactorOnDepth, d => d.MaxThickness));
+      AssertLinearAlongReach("R3", 0, 100, 0.2, 0.6, along(STActiveLayerDepthType.Depth, d => d.Thickness));
+
       st.BedLayerLayout = BedLayerLayout.ActivePassive;
       // An ActivePassive layout with a global active layer value gives no errors.
       Assert.Equal(0, st.Validate().ErrorCountRecursive);
